When the identity store fails for a moment, for example during a short database restart, the periodic check of a signed-in user throws. The framework treats that as a failed check and ends the session, although nothing is wrong with the user. Operators should be able to ride out such short failures. `Session:RevalidationRetries` should say how many times a failed check is repeated, and `Session:RevalidationRetrySeconds` how long to wait between tries, with 5 seconds as the default. A check that gets an answer must act on it at once, as now. Without these settings, sessions must end as they do today.

The periodic check lives in `ValidateAuthenticationStateAsync`. It opens a service scope, resolves `UserManager<TUser>` from it, asks `ValidateSecurityStampAsync` for a verdict, and on a negative one cleans the login token and redirects to login. The `try` there has a `finally` that disposes the scope but no `catch`, so an exception from the store leaves the method as it is.

What happens next is up to the Blazor base class. Its revalidation loop logs an exception from this override and forces a sign-out, just as it does for a `false` result. So two very different events end the same way: the store saying that the user is no longer valid, and the store saying nothing at all. The second says nothing about the user, yet the person loses the session and probably any unsaved work in the circuit.

The timer makes this harsher than it needs to be. A check comes only once per revalidation interval, so one unlucky moment decides for the whole session. A failure that lasts two seconds weighs as much as one that lasts an hour. A few more tries within the same check are enough to tell the two apart.

I consider three ways to do it. Catching the exception and returning `true` is the shortest, but it puts the next question off by a full interval, which may be many minutes, and reports a verdict that nobody gave. Making `RevalidationInterval` shorter after a failure avoids waiting inside the check, but it needs a failure count that survives between checks and is reset when the authentication state changes. The base class reacts to that change as well, so the order of the handlers would begin to matter. Repeating inside the one check keeps the count in a local variable, and the base class still sees a single call with a single outcome. I take that one.

The repeat must cover only the question to the store. If it wrapped the whole existing body, an exception from the token cleanup or from `RedirectToLogin` would run those steps again. So the body splits in three: the override keeps the logging, the cleanup and the redirect; a method beneath it counts failures and waits; and a third one holds the scope and the call to `ValidateSecurityStampAsync`. Only an actual answer from the store reaches the `if (!retValue)` branch.

Each try needs its own scope. `UserManager` and whatever store context sits behind it probably live as long as the scope, and a context that has just failed on a broken connection is a poor thing to ask again. Creating the scope inside the repeated part settles this, and the existing `finally` block disposes it before the wait starts, so nothing is held during the pause. One small consequence is that the scope is now gone before the cleanup and the redirect run. Neither of them uses anything resolved from it, so I accept that order.

The default has to be zero repeats. Existing installations have neither setting, and for them the first exception must go straight through as it does now. With `_storeRetries` at 0, the filter condition `failures < _storeRetries` reads 0 < 0, which is false, so the exception is not caught and keeps its type and stack. A negative number would give the same result through the filter, but I clamp it to zero in the constructor so that the field always means what its comment says.

For the wait I follow the convention already used for the session minutes: a zero or negative value falls back to the default, here 5 seconds. The value is a double, so half a second can be configured. Text that is not a number makes `GetValue` throw in the constructor, as the same kind of call does for `Session:ExpireSessionMinutes`. I read both settings once there, beside the interval, so one provider behaves the same way for its whole life.

Take a store whose first call throws and whose second finds the user with a matching stamp. Under the present lines the exception leaves the override and the session ends. With `Session:RevalidationRetries` at 2 and no seconds set, the first failure passes the filter as 0 < 2, the count becomes 1, a warning says 1 of 2, and after 5 seconds the second try returns `true`. The session goes on, and an information line records that the store answered after 1 failure.

Now take a store that stays down, with the same settings. The tries fail with counts of 0, 1 and 2; the first two are caught, and the third meets 2 < 2, which is false, so its exception goes to the base class as today. That makes three tries and 10 seconds of waiting, plus whatever time the calls themselves take. The session therefore stays open that much longer during an outage, which is exactly what the operator asks for by setting the number. The remark on `RevalidationInterval` says that this time comes on top of the interval.

Cancellation needs some care. The base class cancels the token when a new authentication state replaces the one being checked, so I pass the token to `Task.Delay`. That throws a `TaskCanceledException` carrying the same token, which the loop already expects because its own wait is made in the same way. I avoid `ThrowIfCancellationRequested`, since its plain `OperationCanceledException` would be taken for a failure. The filter also checks the token, so a failure after cancellation is neither repeated nor logged as a coming retry.

I do not sort exceptions by type. The provider is generic over the user and knows nothing about the store behind `UserManager`; a timeout may even surface as a cancellation exception without our token being cancelled, and that deserves another try. The price is that a permanent fault, such as a missing registration, also uses up its repeats before it surfaces. The number is finite and the same exception still comes out at the end, so I prefer this to a list of types that would tie the class to one database library.

A `false` result is never repeated. A missing user or a differing stamp is an answer, and `ValidateSecurityStampAsync` returns it without throwing, so the counting method hands it back at once and the cleanup and redirect follow. I add a comment at the `GetUserAsync` call to say that exceptions are deliberately left to the caller, because a well-meant `catch` there would turn a failure into a verdict. The constructor signature does not change either, so the scoped registration of `NEAuthenticationStateProvider<TUser>` as `AuthenticationStateProvider` keeps working as it is.

Tests should pin down the number of tries and the outcome. With no settings, a throwing store is asked once and its exception comes out. With two repeats, one failure followed by a good answer gives `true` and two separate scopes, both disposed; constant failure gives three tries and the last exception. A `false` answer must be asked for once only and redirect once, even with repeats configured. Finally, cancelling during the wait should end it with a `TaskCanceledException` and no further try. A small value for the seconds keeps these tests quick.

@@ -5,7 +5,9 @@
  * and calls RedirectToLogin. The constructor fixes the timer interval once: the remaining lifetime
  * of that token, or the configured session minutes when there is no usable token. It also listens
  * to AuthenticationStateChanged, so a token left behind after the user becomes unauthenticated is
- * removed; Dispose detaches that handler.
+ * removed; Dispose detaches that handler. A check in which the identity store throws gives no
+ * verdict on the user: it can be repeated a configured number of times before the exception
+ * reaches the base class, which then ends the session.
  */
 using Comunes.Seguridad.API.Extensions;
 using Comunes.Seguridad.API.Models;
@@ -37,6 +39,20 @@
 		/// RevalidationInterval, so a token renewed later does not change the timer.
 		/// </summary>
 		private readonly TimeSpan _revalidationInterval;
+		/// <summary>
+		/// Seconds between two tries when Session:RevalidationRetrySeconds is missing or not
+		/// positive.
+		/// </summary>
+		private const double DefaultRetrySeconds = 5.0;
+		/// <summary>
+		/// How many times one check is repeated after the identity store throws; zero means that
+		/// the first exception goes straight to the base class.
+		/// </summary>
+		private readonly int _storeRetries;
+		/// <summary>
+		/// Wait before each repeat; not used when <see cref="_storeRetries"/> is zero.
+		/// </summary>
+		private readonly TimeSpan _storeRetryDelay;
 		private bool _disposed;
 
 		public NEAuthenticationStateProvider(ILogger<NEAuthenticationStateProvider<TUser>> logger,
@@ -78,41 +94,93 @@
 				double minutos = _configuration.GetValue("Session:ExpireSessionMinutes", 30.0);
 				_revalidationInterval = TimeSpan.FromMinutes(minutos > 0 ? minutos : 30.0);
 			}
+			// Repeats are off unless configured; a negative number counts as zero.
+			_storeRetries = Math.Max(0, _configuration.GetValue("Session:RevalidationRetries", 0));
+			// The setting is read as seconds; as with the session minutes, zero or negative values
+			// fall back to the default.
+			double segundos = _configuration.GetValue("Session:RevalidationRetrySeconds", DefaultRetrySeconds);
+			_storeRetryDelay = TimeSpan.FromSeconds(segundos > 0 ? segundos : DefaultRetrySeconds);
 			// Detached in Dispose; the _disposed flag makes sure it is detached only once.
 			AuthenticationStateChanged += OnAuthenticationStateChanged;
 		}
 
 		/// <summary>
-		/// Get the interval at which to revalidate the authentication state.
+		/// Get the interval at which to revalidate the authentication state. The waits between
+		/// repeats of a failed check come on top of it: two repeats 5 seconds apart can delay the
+		/// end of a check by 10 seconds, plus the time the store takes to fail.
 		/// </summary>
 		protected override TimeSpan RevalidationInterval => _revalidationInterval;
 
 		/// <summary>
-		/// Validate the authentication state.
+		/// Validate the authentication state. An answer from the identity store is final, whether
+		/// good or bad; only a check that throws is repeated, as far as the configuration allows.
+		/// When the last try throws too, its exception goes to the base class.
 		/// </summary>
 		protected override async Task<bool> ValidateAuthenticationStateAsync(AuthenticationState authenticationState, CancellationToken cancellationToken)
 		{
-			// UserManager is resolved from a scope created for this one check, and that scope is
-			// disposed in the finally block whatever the result.
+			// Only the question to the store is repeated; the cleanup and the redirect below run
+			// at most once per check.
+			bool retValue = await ValidateWithRetriesAsync(authenticationState.User, cancellationToken);
+			// The name is read only for logging; validation has already finished by this
+			// point.
+			string? userName = authenticationState?.User?.Identity?.Name;
+			_logger.LogInformation("ValidateSecurityStampAsync para el usuario {userName} ret {result}", userName, retValue);
+			if (!retValue)
+			{
+				_logger.LogInformation("ValidateAuthenticationStateAsync: La sesión para el usuario {userName} se ha cerrado, expirado o es inválida", userName);
+				// The token is removed before the redirect, so the login flow starts without a
+				// stale entry in TokensManager.
+				CleanLoginToken();
+				_logger.LogInformation("ValidateAuthenticationStateAsync: Redirect to Login");
+				_navigationManager.RedirectToLogin(_logger);
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// Asks the identity store about the user and, when it throws, asks again after a wait,
+		/// up to the configured number of repeats.
+		/// </summary>
+		private async Task<bool> ValidateWithRetriesAsync(ClaimsPrincipal principal, CancellationToken cancellationToken)
+		{
+			int failures = 0;
+			while (true)
+			{
+				try
+				{
+					bool retValue = await ValidateInNewScopeAsync(principal);
+					if (failures > 0)
+					{
+						_logger.LogInformation("ValidateWithRetriesAsync: Comprobación completada para el usuario {userName} tras {failures} fallos", principal?.Identity?.Name, failures);
+					}
+					return retValue;
+				}
+				// With no repeats left, or once the base class has cancelled this check, the
+				// filter lets the exception through untouched.
+				catch (Exception ex) when (failures < _storeRetries && !cancellationToken.IsCancellationRequested)
+				{
+					failures++;
+					_logger.LogWarning(ex, "ValidateWithRetriesAsync: No se pudo comprobar el usuario {userName}; reintento {failures} de {retries} en {delay}", principal?.Identity?.Name, failures, _storeRetries, _storeRetryDelay);
+				}
+				// A new authentication state cancels the wait; the base class expects the
+				// resulting TaskCanceledException, as its own timer wait ends the same way.
+				await Task.Delay(_storeRetryDelay, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Runs one try of the check with services of its own.
+		/// </summary>
+		private async Task<bool> ValidateInNewScopeAsync(ClaimsPrincipal principal)
+		{
+			// UserManager is resolved from a scope created for this one try, so a repeat does not
+			// reuse services that have just failed. The scope is disposed in the finally block
+			// whatever the result.
 			IServiceScope scope = _scopeFactory.CreateScope();
 			try
 			{
 				UserManager<TUser> userManager = scope.ServiceProvider.GetRequiredService<UserManager<TUser>>();
-				bool retValue = await ValidateSecurityStampAsync(userManager, authenticationState.User);
-				// The name is read only for logging; validation has already finished by this
-				// point.
-				string? userName = authenticationState?.User?.Identity?.Name;
-				_logger.LogInformation("ValidateSecurityStampAsync para el usuario {userName} ret {result}", userName, retValue);
-				if (!retValue)
-				{
-					_logger.LogInformation("ValidateAuthenticationStateAsync: La sesión para el usuario {userName} se ha cerrado, expirado o es inválida", userName);
-					// The token is removed before the redirect, so the login flow starts without a
-					// stale entry in TokensManager.
-					CleanLoginToken();
-					_logger.LogInformation("ValidateAuthenticationStateAsync: Redirect to Login");
-					_navigationManager.RedirectToLogin(_logger);
-				}
-				return retValue;
+				return await ValidateSecurityStampAsync(userManager, principal);
 			}
 			finally
 			{
@@ -166,6 +234,8 @@
 			}
 
 			bool retValue = false;
+			// Exceptions from the store are left to the caller on purpose: false means that the
+			// store has answered, and such an answer is never asked for again.
 			TUser? user = await userManager.GetUserAsync(principal);
 			if (user == null)
 			{
